In the credit view condition control, choices that depend on the same state are spelled out several times. The Show/Hide details tooltip and the checkbox tooltip are each decided in more than one spot, the collapsed height is worked out twice, the link colours are set identically for selected and unselected, and the details button pictures and the edit request are repeated across handlers. A wording or layout change can easily miss a copy. Please have each of these decided once. Sizes, colours, tooltips, pictures and raised events must stay exactly as they are, and callers must notice nothing.

The control has a handful of small decisions that hang on one piece of state, and most of them are written out more than once. None of the copies disagree today, so there is no wrong behaviour to correct. The weakness is that agreement is kept by hand: whoever changes one copy has to know where the others are, and nothing in the code points from one to the next.

The details tooltip is the clearest case. The DetailsVisible setter picks rsHideDetails in its true branch and rsShowDetails in its false branch, and LoadStrings makes the same choice again with its own if and else. The checkbox tooltip has the same shape: LoadStrings and checkBoxConditionName_CheckedChanged both test checkBoxConditionName.Checked and choose between rsRemoveFromQuery and rsUseInQuery. That is two independent choices, each maintained in two places.

The obvious way to merge the details tooltip is a helper without parameters that asks DetailsVisible what to show. I don't want that, because it can change the result inside the setter. In Windows Forms the Visible getter of a child reports false while any parent is hidden, even when the child's own flag has just been set to true. If the control sits in a hidden container and is given true, the present setter writes rsHideDetails, because it looks at value.

A helper that read the property back would write rsShowDetails in that situation. So UpdateDetailsToolTip takes the state as an argument. The setter passes value, and LoadStrings passes this.DetailsVisible, which is exactly what each of them tests now. I put the reason in the summary of the helper, since the parameter otherwise looks redundant and invites someone to tidy it away.

The checkbox helper has no such trap. Checked returns what was last set regardless of visibility, and both existing copies read it directly, so UpdateCheckBoxToolTip can read it as well. In the CheckedChanged handler the write to _condition.Enabled stays first and keeps its null guard, with the tooltip refreshed afterwards, so the order within the handler does not move.

The height calculation repeats its base. Both branches start from the header height plus the control's top and bottom padding; the expanded one then adds the paddings of the two inner panels and the text height plus four, truncated to an integer. I compute the base once, add the details part only when value is true, and assign Height once at the end. Padding.Vertical is the framework's own sum of Top and Bottom, so it replaces three hand-written pairs without altering any number.

With the design values given in the comments, collapsing yields 23 + 1 + 1 = 25 under the present lines, and the new base is 23 + 2 = 25. Expanding with a measured text height of 15.9 currently sums to 45, because 19.9 truncates to 19, and the check then raises it to 58. The new lines start at 25, add 1 + 0 + 19 to reach 45, and Math.Max lifts that to 58 too.

A taller text shows the other side of the minimum. With a height of 60 the present expression gives 25 + 1 + 0 + 64 = 90 and keeps it, and the new one gives 90 as well. At a text height of 28 both arrive at exactly 58, where greater-or-equal and Math.Max cannot differ. The cast must still wrap only the text height plus four, as it does now; everything else in the sum is an integer already, so regrouping the terms is harmless.

In the Selected setter the two branches differ only in the two background colours. LinkColor and ActiveLinkColor receive APSColors.Link and APSColors.LinkActive either way, which makes a reader compare the branches to discover that selection does not touch the link. Choosing the backgrounds with a conditional and assigning the link colours once states that plainly. I keep the link assignments rather than dropping them, because they do set the colours whenever Selected is assigned, and the designer's values may well be different.

The details button picture has four variants, spread over buttonDetails_MouseEnter and buttonDetails_MouseLeave, each with the same test on DetailsVisible. One helper with a hover argument holds all four together, so the hide and show pairs sit next to each other. Here reading the property is right, since both handlers read it today. The click handler currently calls the MouseEnter handler with made-up event arguments just to get the hover picture; it can ask for that picture directly instead.

The edit request is raised in identical words from linkLabelName_LinkClicked and from the end of linkLabelName_Click. Both now go through RequestEditCondition, which keeps the null check, the sender and EventArgs.Empty. The early return for clicks that land on the measured text stays in front of the call, so a click on the text still does not raise the event a second time from the Click handler.

I considered going further, for example a general method that raises any of the events. That would save a null check but would not unify any decision, so I leave it out. I also considered recording the details state in a field of its own rather than relying on the panel. That would change what DetailsVisible reports while a parent is hidden, which is a behaviour change and does not belong in a cleanup.

Nothing public changes its name or shape. Elsewhere in the program the control is created with Dock and Selected set in an initializer, then EditConditionRequested, DeleteConditionRequested and NameChanged are subscribed and Condition is assigned; all of that compiles and behaves as before. The mouse, click and checked handlers keep their names and signatures too, because the designer half of the class probably wires them by name.

A test should pin the results rather than the helpers. Worth checking are the collapsed height, the expanded height for a short and a tall text, both background colours together with the constant link colours, and the tooltip for each details state. The most valuable case is assigning true to DetailsVisible while the parent is hidden and expecting the hide text, since that is what a careless merge would break. One more should confirm that an edit request reaches a subscriber exactly once for a click beside the text, with the control as sender.

@@ -93,27 +93,21 @@
 			set
 			{
 				this.panelCondition.Visible = value;
+				// Collapsed height is just the header plus the control's own padding, 23 + 1 + 1 =
+				// 25 with the design values.
+				int height = this.panelHeader.Height + this.Padding.Vertical;
 				if (value)
 				{
-					// With the design paddings and a text height of 15.9: 23 + 1 + 1 + 1 + 0 + 0 +
-					// 0 + (int)19.9 = 45. The check below then raises that to the 58-pixel
-					// minimum.
-					int height = this.panelHeader.Height + this.Padding.Top + this.Padding.Bottom +
-										   this.panelCondition.Padding.Top + this.panelCondition.Padding.Bottom +
-										   this.panelConditionDetails.Padding.Top + this.panelConditionDetails.Padding.Bottom +
-										   (int)(this._conditionSize.Height + 4);
-					this.Height = height >= 58 ? height : 58;
-
-					toolTip1.SetToolTip(this.buttonDetails, rsHideDetails);
+					// With the design paddings and a text height of 15.9 the details add 1 + 0 +
+					// (int)19.9 = 20, which makes 45. The last line then raises that to the
+					// 58-pixel minimum.
+					height += this.panelCondition.Padding.Vertical + this.panelConditionDetails.Padding.Vertical +
+							  (int)(this._conditionSize.Height + 4);
+					height = Math.Max(height, 58);
 				}
-				else
-				{
-					// Collapsed height is just the header plus the control's own padding, 23 + 1 +
-					// 1 = 25 with the design values.
-					this.Height = panelHeader.Height + this.Padding.Top + this.Padding.Bottom;
-
-					toolTip1.SetToolTip(this.buttonDetails, rsShowDetails);
-				}
+				this.Height = height;
+
+				UpdateDetailsToolTip(value);
 			}
 		}
 
@@ -126,20 +120,11 @@
 			set
 			{
 				this._selected = value;
-				if (value)
-				{
-					this.BackColor = APSColors.LightOrange;
-					this.panelHeader.BackColor = APSColors.LightOrange;
-					this.linkLabelName.LinkColor = APSColors.Link;
-					this.linkLabelName.ActiveLinkColor = APSColors.LinkActive;
-				}
-				else
-				{
-					this.BackColor = Color.LightSteelBlue;
-					this.panelHeader.BackColor = APSColors.MiddleBlue;
-					this.linkLabelName.LinkColor = APSColors.Link;
-					this.linkLabelName.ActiveLinkColor = APSColors.LinkActive;
-				}
+				this.BackColor = value ? APSColors.LightOrange : Color.LightSteelBlue;
+				this.panelHeader.BackColor = value ? APSColors.LightOrange : APSColors.MiddleBlue;
+				// The link looks the same whether or not the condition is selected.
+				this.linkLabelName.LinkColor = APSColors.Link;
+				this.linkLabelName.ActiveLinkColor = APSColors.LinkActive;
 			}
 		}
 
@@ -215,19 +200,8 @@
 			toolTip1.SetToolTip(this.linkLabelName, rsClickToEditConditionArguments);
 			toolTip1.SetToolTip(this.buttonEdit, rsEditConditionName);
 			toolTip1.SetToolTip(this.buttonDelete, rsDeleteCondition);
-			if (checkBoxConditionName.Checked)
-				toolTip1.SetToolTip(this.checkBoxConditionName, rsRemoveFromQuery);
-			else
-				toolTip1.SetToolTip(this.checkBoxConditionName, rsUseInQuery);
-
-			if (this.DetailsVisible)
-			{
-				toolTip1.SetToolTip(this.buttonDetails, rsHideDetails);
-			}
-			else
-			{
-				toolTip1.SetToolTip(this.buttonDetails, rsShowDetails);
-			}
+			UpdateCheckBoxToolTip();
+			UpdateDetailsToolTip(this.DetailsVisible);
 		}
 
 		#endregion ITranslatable Members
@@ -238,8 +212,7 @@
 
 		private void linkLabelName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			if (this.EditConditionRequested != null)
-				this.EditConditionRequested(this, EventArgs.Empty);
+			RequestEditCondition();
 		}
 
 		/// <summary>
@@ -262,26 +235,45 @@
 			if (_condition != null)
 				_condition.Enabled = this.checkBoxConditionName.Checked;
 
-			if (checkBoxConditionName.Checked)
-				toolTip1.SetToolTip(this.checkBoxConditionName, rsRemoveFromQuery);
+			UpdateCheckBoxToolTip();
+		}
+
+		/// <summary>
+		/// The tooltip describes what the next click on the checkbox would do.
+		/// </summary>
+		private void UpdateCheckBoxToolTip()
+		{
+			toolTip1.SetToolTip(this.checkBoxConditionName, checkBoxConditionName.Checked ? rsRemoveFromQuery : rsUseInQuery);
+		}
+
+		/// <summary>
+		/// The state is passed in because DetailsVisible reads false while a parent is hidden, even
+		/// right after it was set to true.
+		/// </summary>
+		private void UpdateDetailsToolTip(bool detailsVisible)
+		{
+			toolTip1.SetToolTip(this.buttonDetails, detailsVisible ? rsHideDetails : rsShowDetails);
+		}
+
+		/// <summary>
+		/// Picks the details button image from the current state and the pointer position.
+		/// </summary>
+		private void UpdateDetailsImage(bool hover)
+		{
+			if (this.DetailsVisible)
+				this.buttonDetails.Image = hover ? Properties.Resources.EV_Details_Hide_19_Hover : Properties.Resources.EV_Details_Hide_19;
 			else
-				toolTip1.SetToolTip(this.checkBoxConditionName, rsUseInQuery);
+				this.buttonDetails.Image = hover ? Properties.Resources.EV_Details_Show_19_Hover : Properties.Resources.EV_Details_Show_19;
 		}
 
 		private void buttonDetails_MouseEnter(object sender, EventArgs e)
 		{
-			if (this.DetailsVisible)
-				this.buttonDetails.Image = Properties.Resources.EV_Details_Hide_19_Hover;
-			else
-				this.buttonDetails.Image = Properties.Resources.EV_Details_Show_19_Hover;
+			UpdateDetailsImage(true);
 		}
 
 		private void buttonDetails_MouseLeave(object sender, EventArgs e)
 		{
-			if (this.DetailsVisible)
-				this.buttonDetails.Image = Properties.Resources.EV_Details_Hide_19;
-			else
-				this.buttonDetails.Image = Properties.Resources.EV_Details_Show_19;
+			UpdateDetailsImage(false);
 		}
 
 		/// <summary>
@@ -292,7 +284,7 @@
 		{
 			this.DetailsVisible = !this.DetailsVisible;
 
-			this.buttonDetails_MouseEnter(this, EventArgs.Empty);
+			UpdateDetailsImage(true);
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
@@ -334,6 +326,14 @@
 			// and raises EditConditionRequested here.
 			if (me != null && new Rectangle(Point.Empty, TextRenderer.MeasureText(this.linkLabelName.Text, this.linkLabelName.Font)).Contains(me.Location))
 				return;
+			RequestEditCondition();
+		}
+
+		/// <summary>
+		/// Shared by clicks on the link text and clicks beside it; the container does the editing.
+		/// </summary>
+		private void RequestEditCondition()
+		{
 			if (this.EditConditionRequested != null)
 				this.EditConditionRequested(this, EventArgs.Empty);
 		}
